The POP session entry ignores the commands that show what a session actually did. A session that logs in, fetches several messages and deletes them keeps the title "Empty POP session for …", which is wrong and hides the busiest sessions among idle ones. I want the entry to keep count of the messages requested for retrieval and for deletion, and to make both counts available to the rest of the program. The title should show them, for example "POP session for bob: 2 retrieved, 1 deleted". The word "Empty" should stay only while nothing has happened. Sessions without retrievals or deletions should keep their current title. One difference is intended: a second USER command should replace the name in the title instead of appending another " for …".

Today the command loop built in the constructor knows three kinds of client command. USER starts the login exchange. CAPA must be answered by a CAPA reply. Every other received command falls into the last branch, `Receive(session.Id)` followed by `While(... Sent(session.Id))`, which accepts the command and any number of server lines after it. RETR and DELE are parsed without trouble, but they land in that anonymous branch. No callback runs for them, so the entry never learns that a message was fetched or deleted.

The title shows the result. The constructor sets "Empty POP session" after the greeting has been fed through the grammar. SetUsername then appends " for " and the USER entry's Message. Only AuthFailed replaces the title. A session that downloads a whole mailbox therefore still reads "Empty POP session for bob", which is simply false. In a long log this is the one session a reader most wants to spot.

A second, smaller awkwardness comes from the append in SetUsername. It takes whatever title is current. If a client sends USER twice, the title grows to "Empty POP session for a for b". After a failed login followed by a new USER it reads "a authentication failed for b". Once the title has to carry activity counts as well, appending can no longer work. The title must be rebuilt from state.

So the plan has three parts. Two public read-only counters, RetrievedCount and DeletedCount, sit next to Username and follow the same `{ get; private set; }` pattern. Two new branches go into the command loop ahead of the catch-all: one for `Receive(session.Id, "RETR")` and one for `Receive(session.Id, "DELE")`, each with an OnSuccess callback that increments its counter. A private UpdateTitle method composes the title from Username and the two counts. The constructor's default title, SetUsername, and both counting callbacks all call it.

I attach the callbacks to RETR and DELE the same way the USER branch attaches SetUsername: `.OnSuccess(this.CountRetrieved)` on the Receive matcher. The continuation I copy from the catch-all, `x2.While(l => l.Pop().Sent(session.Id))`. A RETR answer is a status line followed by the message body, and the catch-all already proves that Sent matches those server lines. Reusing that shape means the new branches accept exactly what the old path accepted, so no session that parses today can stop parsing.

I thought about requiring a specific success reply with SentPop, as the USER branch does with "Mailbox locked and ready". I have no reply text for RETR or DELE that I can rely on, though. Naming a wrong one would make the grammar reject real sessions and push their lines into the IncompleteEntry fallback in IsNext. Counting the client command is therefore the honest choice. The counts mean "requested" rather than "confirmed". A RETR that the server answers with an error still counts. That limitation should be checked against real logs later, and it is the reason I keep the title words short ("retrieved", "deleted") and don't claim byte sizes or success.

Branch order matters. `Receive(session.Id)` without a command would match RETR too, so the new branches must come before it. I put them after USER and before CAPA. The If/ElseIf chain presumably tries alternatives in order, the same way CAPA already takes precedence over the catch-all today.

UpdateTitle starts from "Empty POP session" when both counters are zero and from "POP session" otherwise. It appends " for " plus Username when Username is not null. Then, if any count is positive, it adds ": " and a comma-separated activity part such as "2 retrieved, 1 deleted". I build the activity string by hand instead of collecting parts in a list, so the file needs no new import.

The default path has to stay as it is. At the point where the constructor sets the title, Username is null and both counters are zero, so UpdateTitle produces exactly "Empty POP session". After a single USER with Message "bob" and no further activity, it produces "Empty POP session for bob", the same text as today. Sessions without RETR or DELE look unchanged.

Two examples. The greeting, USER bob, the password prompt, PASS and the mailbox-ready reply, then QUIT. The title is "Empty POP session for bob" before and after the change, and both counters end at zero. Now take the same login followed by RETR 1, RETR 2 and DELE 1, each with its server lines. Under the present lines the title stays "Empty POP session for bob". Under the new lines it passes through "POP session for bob: 1 retrieved" and "POP session for bob: 2 retrieved", and ends as "POP session for bob: 2 retrieved, 1 deleted", with RetrievedCount 2 and DeletedCount 1.

AuthFailed keeps setting its own title, because the failure is more important than the counts. After a failed login no RETR should be accepted by the server. If the client retries with another USER, the title is recomputed. It no longer reads "a authentication failed for b"; it reads "Empty POP session for b". This is the intended difference for repeated USER that the task names. The Username in that case is the latest one, which is also what the property already holds.

Callbacks fire while later log lines are matched, long after the constructor returns. UpdateTitle must therefore only read state and assign Title, with no assumptions about construction order. If DELE arrives before any USER, for example because of APOP or a partial log, Username is null. The title then becomes "POP session: 1 deleted" with no dangling " for ". This is a small improvement over the append, which would print " for " with nothing after it only when Message is empty or null. An empty Message still gives " for " as before, because I test for null only.

Several comments have to be fixed so they don't lie. The file header now says the callbacks also count retrievals and deletions. The comment over the command loop lists the two new branches. The remark on the default title must no longer say that SetUsername appends. The comment in SetUsername that describes the appended text goes away. The IsNext doc comment and the out-of-order rules don't change, since RETR and DELE lines were never incomplete.

Tests should pin down four things. The unchanged titles for an empty session and for a login-only session. The counts and the final title for mixed RETR and DELE traffic, including the ordering "retrieved" before "deleted". A session with only DELE, which should give "POP session for bob: 1 deleted". And a repeated USER, which should now give a single " for " with the latest name. One more case matters: a RETR followed by several server lines and then QUIT still reaches the QUIT rule. That shows the While continuation consumes the body the same way the catch-all did.

@@ -2,7 +2,8 @@
  * Models one POP session from the mail server log, built the same way as the IMAP session entry. A
  * line grammar on Next and OutOfOrder is filtered by the session Id, and then the opening line is
  * fed through it. OnSuccess callbacks record the user name and the outcome of the USER and PASS
- * exchange in the title and summary.
+ * exchange in the title and summary, and count the RETR and DELE commands so the title can show
+ * how many messages the session asked to retrieve and delete.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
     {
         private readonly SessionEntry session;
         public string Username { get; private set; }
+        public int RetrievedCount { get; private set; }
+        public int DeletedCount { get; private set; }
 
         public PopEntry(Entry parent, Line line, SessionEntry session) : base(parent, true)
         {
@@ -23,8 +26,10 @@
             // the constructor throws.
             this.Next.Require(l => l.Pop().SentPop(session.Id, "POP3"));
             // USER records the name; then the password prompt and PASS are required, and either an
-            // invalid-credentials error or the mailbox-ready reply ends the login. The last branch
-            // accepts any other client command followed by any number of server lines.
+            // invalid-credentials error or the mailbox-ready reply ends the login. RETR and DELE
+            // are counted and accept any number of server lines after them; they must come before
+            // the last branch, which accepts any other client command followed by any number of
+            // server lines.
             this.Next.Repeat(x => x
                 .If(l => l.Pop().Receive(session.Id, "USER").OnSuccess(this.SetUsername))
                     .Then(x2 => x2.Require(l => l.Pop().SentPop(session.Id, "Send your password"))
@@ -35,6 +40,10 @@
                                 .ElseIf(l => l.Pop().SentPop(session.Id, "Mailbox locked and ready")
                                                 .OnSuccess(this.LockedAndReady))
                                     .Then())
+                .ElseIf(l => l.Pop().Receive(session.Id, "RETR").OnSuccess(this.CountRetrieved))
+                    .Then(x2 => x2.While(l => l.Pop().Sent(session.Id)))
+                .ElseIf(l => l.Pop().Receive(session.Id, "DELE").OnSuccess(this.CountDeleted))
+                    .Then(x2 => x2.While(l => l.Pop().Sent(session.Id)))
                 .ElseIf(l => l.Pop().Receive(session.Id, "CAPA"))
                     .Then(x2 => x2.Require(l => l.Pop().SentPop(session.Id, "CAPA")))
                 .ElseIf(l => l.Pop().Receive(session.Id))
@@ -75,8 +84,9 @@
 
             newEntry.Finish();
 
-            // Default title; SetUsername later appends to it and AuthFailed replaces it.
-            this.Title = "Empty POP session";
+            // Default title "Empty POP session"; SetUsername and the RETR/DELE counters rebuild it
+            // through UpdateTitle, and AuthFailed replaces it.
+            this.UpdateTitle();
             this.Summarizeable.Hint("POP", "POP language not fully supported");
         }
 
@@ -94,9 +104,8 @@
         private void SetUsername(Entry entry)
         {
             this.Username = entry.CastTo<ReceiveEntry>().Message;
-            // Appends to the current title, so with the default this gives "Empty POP session for
-            // " plus the USER entry's Message.
-            this.Title = this.Title + " for " + this.Username;
+            // Rebuilds the title, so a repeated USER shows only the latest name.
+            this.UpdateTitle();
         }
 
         private void AuthFailed(Entry entry)
@@ -114,6 +123,50 @@
         private void ToFailed()
         {
             this.Summarizeable.Info("Read failed");
+        }
+
+        private void CountRetrieved(Entry entry)
+        {
+            this.RetrievedCount++;
+            this.UpdateTitle();
+        }
+
+        private void CountDeleted(Entry entry)
+        {
+            this.DeletedCount++;
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Composes the title from the user name and the RETR/DELE counts, for example
+        /// "Empty POP session for bob" or "POP session for bob: 2 retrieved, 1 deleted".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = this.RetrievedCount == 0 && this.DeletedCount == 0
+                ? "Empty POP session"
+                : "POP session";
+            if (this.Username != null)
+            {
+                title += " for " + this.Username;
+            }
+
+            string activity = null;
+            if (this.RetrievedCount > 0)
+            {
+                activity = $"{this.RetrievedCount} retrieved";
+            }
+            if (this.DeletedCount > 0)
+            {
+                activity = (activity == null ? string.Empty : activity + ", ")
+                    + $"{this.DeletedCount} deleted";
+            }
+            if (activity != null)
+            {
+                title += ": " + activity;
+            }
+
+            this.Title = title;
         }
 
         /// <summary>
